In the dialog for duplicating a Beratung, browsing the Vorhaben list can silently change the Förderungen choice. Once a Vorhaben in another Bundesland has been selected, the option stays unchecked after returning to a suitable one, and stays disabled for "<neues Vorhaben>". The option should depend only on the current selection and the user's own choice, so that Förderungen are not left out of the copy unnoticed.

The Förderungen part of `cboVorhaben_SelectedIndexChanged` only does something when `SelectedVorhaben` is not null. If the Bundesland of that Vorhaben is not the same object as the source's, it clears `chkFoerderungen.Checked` and disables the box. If it is the same object, it only sets `Enabled` back to true. The cleared check is never put back, and a null `SelectedVorhaben`, which is what the new-Vorhaben entry yields, leaves the box in whatever state the previous selection produced.

Suppose the source lies in Wien and Förderungen is checked. The user selects a Vorhaben in Tirol and then goes back to the one in Wien. Under the present lines the box ends up enabled but unchecked, although the user never touched it. If the user goes from Tirol to the new-Vorhaben entry instead, the box ends up unchecked and disabled, whereas going there directly from Wien leaves it checked and enabled. `PaneLeft` tests `ImportFoerderungen == false` after the dialog, and probably drops the Förderungen from the clone in that case, so the loss would only show up in the finished copy.

I want to keep the user's choice while the option is locked, and give it back when the lock ends. Simply setting `Checked` to true on re-enabling would be shorter, but it would override a user who had deliberately unchecked the box. Two private fields are enough: one says whether the option is currently locked because of the Bundesland, the other holds the check state from before the lock. I prefer a separate flag to reading `chkFoerderungen.Enabled`, because a control also reports false there when its parent is disabled, which has nothing to do with this rule.

The state must be saved only when the lock begins. Going from Wien to Tirol and then to Salzburg runs the locking branch twice, and a second save would replace the user's choice with the cleared value. For the new-Vorhaben entry there is no Bundesland to compare, so I treat the option as available. This matches what the user already gets by going there directly from the source, so it permits no combination that cannot be reached today. The comparison itself stays on object identity, because whether Bundesland instances are shared is a separate question.

With the new lines, Wien, Tirol, Wien gives a checked and enabled box again, and Wien, Tirol, new Vorhaben gives the same. If the user unchecks the box before selecting Tirol, it comes back enabled and still unchecked. While Tirol is selected, the box remains cleared and disabled as now. A test should pin down these sequences, including one with two foreign Bundesländer in a row, and check `ImportFoerderungen` at the end of each. The only difference a caller notices is that this property can now be true after such a detour, where it is false today.

@@ -27,6 +27,10 @@
     {
         #region private Member
         Beratung beratung;
+        // True while the Förderungen option is locked because of a different Bundesland.
+        bool foerderungenGesperrt = false;
+        // The user's choice from before the lock, restored when the lock ends.
+        bool foerderungenVorSperre = false;
         #endregion
 
         #region Constructor
@@ -224,18 +228,32 @@
             lbVorhabenInfo.Text = vhInfo;
 
             // Förderungen
-            if (SelectedVorhaben != null)
-            {
-                // Compares object identity, so two distinct Bundesland instances with equal data
-                // count as different. For the new-Vorhaben entry the check box is left as it is.
-                if (!object.ReferenceEquals(SelectedVorhaben.Bundesland, Beratung.Vorhaben.Bundesland))
-                {
-                    chkFoerderungen.Checked = false;
-                    chkFoerderungen.Enabled = false;
-                    return;
-                }
-                // Re-enabling does not restore a check that was cleared earlier.
+            // Compares object identity, so two distinct Bundesland instances with equal data
+            // count as different. The new-Vorhaben entry has no Bundesland to compare, so the
+            // option is available for it.
+            bool foerderungenMoeglich = SelectedVorhaben == null
+                || object.ReferenceEquals(SelectedVorhaben.Bundesland, Beratung.Vorhaben.Bundesland);
+
+            if (foerderungenMoeglich)
+            {
+                if (foerderungenGesperrt)
+                {
+                    chkFoerderungen.Checked = foerderungenVorSperre;
+                    foerderungenGesperrt = false;
+                }
                 chkFoerderungen.Enabled = true;
+            }
+            else
+            {
+                // Saved only when the lock begins; a second Vorhaben with a different Bundesland
+                // would otherwise overwrite the choice with the cleared state.
+                if (!foerderungenGesperrt)
+                {
+                    foerderungenVorSperre = chkFoerderungen.Checked;
+                    foerderungenGesperrt = true;
+                }
+                chkFoerderungen.Checked = false;
+                chkFoerderungen.Enabled = false;
             }
         }
 
